getDatos and getDatosADV call the padron service synchronously and catch nothing. If that service answers with an error status, times out or cannot be reached, the action ends in an unhandled exception. The caller gets a generic server error, and nothing in our log ties it to the lookup. Both actions should answer an upstream failure on purpose, the same way: 502 Bad Gateway with a short text that names the upstream status when there is one, and 504 Gateway Timeout on a timeout. Successful lookups must keep answering exactly as they do now.

Today getDatos and getDatosADV each build the padron URL and create an HttpWebRequest with the same content type, method and accept header. Each then calls GetResponse and reads the whole body with a StreamReader. The comment in getDatos says it plainly: GetResponse throws WebException for non-success status codes, nothing catches it, and the action leaves as an exception. The same holds for a timeout or a refused connection, because those also come out of GetResponse as WebException. The fetch code also appears twice, almost line for line, so any fix made in one action would have to be copied by hand into the other.

The need is twofold. First, a failing upstream should produce a deliberate answer that callers can act on, and not whatever the framework does with an unhandled exception. Second, both actions should behave the same way, which means the request and read should live in one place. I keep the URL construction in each action. That is where the percent-escaping comment and the idPersona handling already sit. Passing the finished url into a shared private method keeps each action responsible for what it asks for, and the new method is only responsible for how it asks.

For the shared method I use a bool return with two out parameters: the body on success, and a ready-made HttpResponseMessage on failure. Returning null for failure would force each action to build its own error response and would repeat the status mapping. Throwing a custom exception and catching it in the actions just moves the try/catch around. An ExceptionFilterAttribute on the controller could map WebException globally, but it would also reach svmc and Dummy. Those do not call the padron service, and their failure modes are different. With the out-parameter shape, each action needs only a four-line guard that returns the error response as it is.

The mapping is as follows. When the WebException carries an HttpWebResponse, the service did answer, just not with success. That gets 502 with the text "Error del servicio de padron: " plus the numeric status. I close that error response so the connection is released. When ex.Status is WebExceptionStatus.Timeout, the answer is 504 with a message saying the wait ran out. Any other WebException gets 502 with a message saying the service could not be reached, which covers name resolution failures, refused connections and similar cases. The texts are in Spanish like the rest of the file's messages ("Sin datos de registros ", "CodigoVerificador No Valido"), and they are plain strings sent through Request.CreateResponse, as svmc does for its text answers.

I considered passing an upstream 404 through as our own 404, since it probably means the idPersona does not exist. I am not doing it. An upstream 404 could equally come from a wrong path on the service, and reporting it as "your person was not found" would mislead. A 502 that includes the number 404 in its text gives the caller the information without claiming more than we know.

The failure is also logged through MyLog.getLog().Info(LUtils.CampoMensajeLog(Request, ...)). svmc already uses exactly that call under the same CustomAuthenticationFilter, so the Authorization header that CampoMensajeLog relies on should be present here too. The log line appends ex.Status in parentheses, so timeouts and connection failures can be told apart afterwards even though two of them share the 502 code.

On the success path nothing changes for callers. The same headers go out, the body is read to the end with a StreamReader, and it lands in the local response variable the actions already use. getDatos still splits it on the escaped line endings. getDatosADV still replaces them with semicolons, calls ConvertToJSON and splits on ";". Field extraction and the RtaConsultaConstancia they return are untouched. The one internal difference is that the HttpWebResponse itself is now disposed by a using block, where before only the reader was disposed. That frees the connection a little more reliably, and callers cannot see it.

ReadToEnd is inside the try as well. A WebException raised while reading the stream, for example a connection dropped mid-body, gets the same mapping: it probably has no HttpWebResponse attached, so it becomes a 502. I catch only WebException. An IOException from the reader would still escape as before. I leave it alone because nothing in these actions produces it today in a way the comment describes, and widening the catch would start hiding unrelated faults.

Take an example. A POST to getDatos with idPersona "20123456789", and the padron service answers 500. Under the present lines, GetResponse throws WebException with a 500 HttpWebResponse attached. The action never reaches the split, and the client receives whatever the framework renders for an unhandled exception. Under the new lines, the shared method catches it, closes the upstream response, logs the path, user and "Error del servicio de padron: 500 (ProtocolError)", and getDatos returns 502 with the body "Error del servicio de padron: 500".

A second example: the same request while the service host does not answer at all before the request times out. Today that is again an unhandled WebException. With the change, ex.Response is null and ex.Status is Timeout, so the answer is 504 with "Tiempo de espera agotado en el servicio de padron". If the host refuses the connection instead, ex.Status is ConnectFailure and the answer is 502 with "No se pudo conectar con el servicio de padron". getDatosADV gives the identical answers for the identical situations, because both now go through the same method.

Several comments have to follow the code. The getDatos comment about GetResponse being uncaught becomes false, so it moves into the shared method and states what is now caught. The summaries of getDatos and getDatosADV should mention the 502 and 504 answers, since those are new observable results. The class header describing what these two actions do should say that a failing service is now answered rather than thrown. The ConvertToJSON call and its comments are not involved.

Tests should pin down four things. A successful fetch returns 200 with the same RtaConsultaConstancia as before for a fixed body. An upstream error status yields 502, with the upstream code in the text. A timeout yields 504. A connection failure yields 502 with the connection message. Each case should run through both getDatos and getDatosADV to confirm they now agree. A stub HTTP listener that can answer with a chosen status, or delay past the timeout, is probably the simplest way to drive these cases.

Names that other code may rely on stay as they are: the action names, their parameters, their ResponseType attributes and the URL format. The new method is private and takes only the url, so the way the query string is built and escaped stays in the actions.

@@ -2,7 +2,8 @@
  * Serves POST endpoints that look up taxpayer data. svmc checks a SHA-256 verification code
  * against the queried CUIT before it asks ConsultaConstanciaDA for vouchers. getDatos and
  * getDatosADV fetch a plain-text record from an HTTP service and copy selected lines of it into an
- * RtaConsultaConstancia. Dummy calls KitMaria.getCaratula with fixed arguments and returns either
+ * RtaConsultaConstancia; when that service fails they answer 502, or 504 on a timeout, instead of
+ * throwing. Dummy calls KitMaria.getCaratula with fixed arguments and returns either
  * the result or its message. The class has no fields, so each action reads only its model and the
  * current Request, and CalcularHash, ObtenerClaveDia, CampoMensajeLog and ConvertToJSON act as
  * helpers.
@@ -162,7 +163,9 @@
         /// <summary>
         /// Fetches the person's record with a GET to a fixed service URL, splits the body into
         /// trimmed lines and copies selected lines into RtaConsultaConstancia. Each line is copied
-        /// whole, key included, and a key with no matching line leaves its property null.
+        /// whole, key included, and a key with no matching line leaves its property null. When the
+        /// service answers with an error status or cannot be reached, the action answers 502, or
+        /// 504 on a timeout, with a text message instead of the record.
         /// </summary>
         [System.Web.Http.HttpPost]
         [ResponseType(typeof(RtaConsultaConstancia))]
@@ -176,21 +179,13 @@
             string url = "http://padron-interno.example:30080/api/Values?Idpersona=" + Uri.EscapeDataString(idpersonaAconsultar ?? "") + "&CuitCertificado=20000000001&DatosCompletos=1";
 
             
-            var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "GET";
-            httpWebRequest.Accept = "application/json";
-
-
-            // GetResponse is synchronous and throws WebException for non-success status codes.
-            // Nothing here catches it, so such an error leaves the action as an exception instead
-            // of a 400 response.
-            var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
+            // A failing padron service is answered here with the response built by
+            // LeerRespuestaPadron, so the action does not end in an exception.
             string response;
-            using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                response = streamReader.ReadToEnd();
+            HttpResponseMessage errorPadron;
+            if (!LeerRespuestaPadron(url, out response, out errorPadron))
+            {
+                return errorPadron;
             }
 
             // The separator is the four literal characters backslash, r, backslash, n, not a real
@@ -266,7 +261,8 @@
         /// <summary>
         /// Runs the same lookup and field extraction as getDatos, but it first turns the escaped
         /// line endings into semicolons and then splits on semicolons. A semicolon inside any value
-        /// therefore also splits that value into separate pieces.
+        /// therefore also splits that value into separate pieces. A failing service is answered
+        /// with 502 or 504 exactly as in getDatos.
         /// </summary>
         [System.Web.Http.HttpPost]
         [ResponseType(typeof(RtaConsultaConstancia))]
@@ -278,18 +274,11 @@
             string url = "http://padron-interno.example:30080/api/Values?Idpersona=" + Uri.EscapeDataString(idpersonaAconsultar ?? "") + "&CuitCertificado=20000000001&DatosCompletos=1";
 
 
-            var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "GET";
-            httpWebRequest.Accept = "application/json";
-
-
-            var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
             string response;
-            using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                response = streamReader.ReadToEnd();
+            HttpResponseMessage errorPadron;
+            if (!LeerRespuestaPadron(url, out response, out errorPadron))
+            {
+                return errorPadron;
             }
 
             response = response.Replace("\\r\\n", ";");
@@ -358,6 +347,61 @@
         }
 
         /// <summary>
+        /// Sends a GET to url with the headers the padron service expects and reads the whole body.
+        /// Returns true with the body in respuesta on success. On failure it returns false and sets
+        /// error to the answer the action should give: 502 when the service replies with an error
+        /// status (the text names that status) or cannot be reached, and 504 on a timeout.
+        /// </summary>
+        private bool LeerRespuestaPadron(string url, out string respuesta, out HttpResponseMessage error)
+        {
+            respuesta = null;
+            error = null;
+
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            httpWebRequest.ContentType = "application/json";
+            httpWebRequest.Method = "GET";
+            httpWebRequest.Accept = "application/json";
+
+            try
+            {
+                // GetResponse is synchronous and throws WebException for non-success status codes,
+                // timeouts and connection failures; reading the body can throw it as well.
+                using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    respuesta = streamReader.ReadToEnd();
+                }
+
+                return true;
+            }
+            catch (WebException ex)
+            {
+                HttpStatusCode estado = HttpStatusCode.BadGateway;
+                string detalle;
+
+                var respuestaError = ex.Response as HttpWebResponse;
+                if (respuestaError != null)
+                {
+                    detalle = "Error del servicio de padron: " + (int)respuestaError.StatusCode;
+                    respuestaError.Close();
+                }
+                else if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    estado = HttpStatusCode.GatewayTimeout;
+                    detalle = "Tiempo de espera agotado en el servicio de padron";
+                }
+                else
+                {
+                    detalle = "No se pudo conectar con el servicio de padron";
+                }
+
+                MyLog.getLog().Info(LUtils.CampoMensajeLog(Request, detalle + " (" + ex.Status + ")"));
+                error = Request.CreateResponse(estado, detalle);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Turns indented key: value lines into a nested JObject and returns it as indented JSON
         /// text. The stack holds the open objects with the root at the bottom, and each line's
         /// indentation decides how many of them are closed before its property is added.
